GetList always returns every record that matches the given key, or the whole file when the key number is -1. A caller who only needs the first few message-to-folder links still pays for reading all of them, which is wasteful on a large file. Callers should be able to pass GetList a maximum number of records as a third argument and get back at most that many, in the same order, with no further reads once the limit is reached. A limit below one should be rejected with ArgumentOutOfRangeException. Existing two-argument calls must behave as they do now.

GetList collects its results in a loop that runs while _btrStatus is Success and matchedFound is true. Nothing else in that condition ends it, so the amount of work depends only on how many records in the file fit the request. At the bottom of each pass the method calls GetNext, with key 0 when keyNumber is -1 and with the given key otherwise, and goes round again. The caller has no say in when this stops, and trimming the returned list afterwards saves nothing, because every record has already been read and turned into an object.

The missing piece is a limit that the loop itself knows about. I want it as a third argument to GetList, since the starting lookup and the matching rules are the same with or without a limit. A separate method with its own loop would duplicate both and could drift away from the first one. A caller could also page by hand with the single-record calls, but would then have to repeat the rule for when a record stops matching, which GetList already owns.

I prefer an overload to an optional parameter on the existing method. An optional parameter keeps source code compiling, but it changes the method's signature, and this is a shared data access class whose callers are probably built separately. Keeping the two-argument form means an already compiled caller still finds it. That form passes int.MaxValue as the limit, a count the result list does not reach in practice, so such a call reads and returns what it does today.

The place of the check matters. It belongs after the current record has been handled and before the next GetNext. Putting the count in the while condition would also cap the list, but only after one more record had been read, and that read would move the file past the last record returned. Checking first avoids the extra read and gives a simple end state: when the limit is what stops the call, the file is positioned on the last returned record and _btrStatus is Success. I want the documentation of the new form to say this, because the status and position are shared by every method on the instance and a later operation may depend on them.

Take a key with five matching records. Today the call returns all five and calls GetNext after each of them. With a limit of 2, the first record is added, the count is 1, and GetNext(keyNumber) runs; the second is added, the count reaches 2, and the loop ends. That is two records and one GetNext. Now take keyNumber -1 on a file of three records with a limit of 10. The count never gets to 10, so the loop ends as it does now, when GetNext(0) after the third record no longer gives Success, and all three come back.

A limit of zero or less has no useful meaning here. Because the check sits after a record is added, a limit of zero would return one record if it were let through, which is plainly wrong. I reject anything below 1 with ArgumentOutOfRangeException, the same way the method treats a keyNumber below -1, and before the file is read. The check for a keyNumber below -1 stays first, so a call that fails both checks still complains about keyNumber.

One limitation is worth stating to callers: a list whose length equals the limit does not reveal whether more records match. Finding out would take the very read I am avoiding, and a caller who cares can ask for one record more than it needs. The comment above the loop explains only one reason for stopping, so it has to mention the limit as well.

Tests should pin down a limit smaller than, equal to and larger than the number of matches, both for an ordinary key and for -1. They should check that the capped list is the leading part of the uncapped one, that limits of 0 and -1 throw, and that a GetNext following a capped call yields the first record that was left out. That last case goes through the driver's own positioning, so it still has to be checked against a real file.

@@ -183,11 +183,36 @@
         /// <returns></returns>
         public List<MbMessageMbFolder> GetList(MbMessageMbFolder commonObject, short keyNumber)
         {
+            // int.MaxValue is never reached in practice, so every matching record is returned.
+            return GetList(commonObject, keyNumber, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Retrieves the list of objects that match the MinKeyValue set in the supplied commonObj based on the
+        /// given keyNumber, stopping as soon as maxRecords objects have been collected.
+        /// 
+        /// Note: When the limit ends the call, the file stays positioned on the last returned record
+        /// and the last status is Success. A list holding exactly maxRecords objects does not tell
+        /// whether further records match.
+        /// </summary>
+        /// <param name="commonObject">Values to use to compare to records in the database</param>
+        /// <param name="keyNumber">Key to use</param>
+        /// <param name="maxRecords">Largest number of objects to return. Must be at least 1</param>
+        /// <returns>The first matching objects in key order, at most maxRecords of them</returns>
+        public List<MbMessageMbFolder> GetList(MbMessageMbFolder commonObject, short keyNumber, int maxRecords)
+        {
             // Only -1 through 3 produce results; values below -1 are rejected here before the file
             // is touched.
             if (keyNumber < -1)
             {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // The limit is checked after a record has been added, so a limit below 1 could not be
+            // honoured and is rejected before the file is touched as well.
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
             }
 
             var results = new List<MbMessageMbFolder>();
@@ -231,7 +256,8 @@
 
             // Records come back in key order, so the loop stops at the first record whose key
             // field differs from the caller's value. Matching records must therefore be contiguous
-            // from the starting position.
+            // from the starting position. The loop also stops once maxRecords records have been
+            // collected, even if more would match.
             while (_btrStatus == BtrStatus.Success && matchedFound)
             {
                 // Found a greater match then the min value.  Lets go and loop through them
@@ -298,6 +324,13 @@
                     }
                 }
 
+                // Leave before reading on, so that no record beyond the limit is fetched and the
+                // file stays positioned on the last record returned.
+                if (results.Count >= maxRecords)
+                {
+                    break;
+                }
+
                 // Do first or last differently then other keys if using key of 0
                 if (keyNumber == -1)
                 {
